The attack queue in the enemy coordinator can stall for the rest of a level. If an enemy is destroyed while it waits in the queue or holds the turn, and never calls ReleaseAttack, it stays at the head. From then on TryBecomeAttacker returns false for every living enemy, so nobody attacks again. The coordinator should notice destroyed enemies itself and pass the turn to the next living one, even when the dead enemy did not clean up. A destroyed enemy should also never be queued.

The coordinator keeps attack turns in a LinkedList of EnemyAI. RegisterAttacker appends an enemy if it is not already there. TryBecomeAttacker returns true only for the enemy at attackQueue.First. ReleaseAttack removes an enemy from the list. Nothing else ever shortens the queue. The turn only moves on when the head enemy explicitly calls ReleaseAttack.

That is fragile in Unity, where enemies are destroyed all the time by death, scene cleanup or despawning. EnemyAI releases its vertical slot through ReleaseSlot when it goes away. Whether every path that destroys an enemy also calls ReleaseAttack still has to be checked, and probably not all of them do. Any path that skips it leaves a dead object in the list. If that object sits at the head, the queue is frozen for good.

The slots do not have this problem. GetVerticalOffsetFor tests slot.occupant == null. For a MonoBehaviour, Unity's overloaded equality treats a destroyed object as null, so a slot held by a dead enemy already counts as free. ShuffleSlots clears slots at random anyway. I leave the slot code alone, because that case is already handled.

The queue compares differently. TryBecomeAttacker checks attackQueue.First.Value == enemy. Take a queue of [a, b] where a is destroyed and never releases. Today TryBecomeAttacker(b) compares the dead a with the live b. Unity's operator says they differ, so the result is false on this frame, on the next, and on every frame after. TryBecomeAttacker(a) would say true, but nobody calls it, because a no longer runs. With the fix, the dead a is dropped from the head first, b becomes First, and TryBecomeAttacker(b) returns true on the same call.

I use two cleanups. TryBecomeAttacker drops destroyed entries from the front of the queue with a while loop over RemoveFirst, and stops at the first live one. That is the only spot where a dead entry actually blocks someone, and it makes the answer correct whenever it is asked. This matters because EnemyAI's Update may run before the coordinator's Update in a frame. The second cleanup is a small private method, called from Update, that walks the whole list and removes every destroyed node wherever it stands. Dead entries in the middle do not block anyone yet, but they would reach the head sooner or later. Removing them each frame keeps the list short and keeps Contains in RegisterAttacker cheap.

I also make RegisterAttacker ignore an enemy that is already destroyed. If one slips in, it is harmless once the cleanups exist, but queuing it is plainly wrong. The guard is only a few lines and keeps the invariant clear: the queue holds living enemies, apart from ones destroyed since the last check. For a live enemy nothing changes. A duplicate call still keeps its place, and the order of the queue stays first-come, first-served.

I thought about other ways to do this. One is to give the head a timeout, so that a turn held too long is taken away. That would also cover a live enemy that forgets to release, but it adds a new timing rule on top of GlobalAttackDelay and could cut off a slow but legitimate attack. That is a different behaviour, not a bug fix. Another is to require every EnemyAI to call ReleaseAttack in OnDestroy. That belongs in another class, and the coordinator would still break for any enemy that is removed some other way. Cleaning up inside the coordinator is the one place that covers every cause.

I deliberately do not treat disabled or inactive enemies as dead. A pooled enemy that is switched off and back on may expect to keep its place. Unity's == null is false for a live but inactive object, so the new checks leave such enemies alone, just as today.

For the walk over the whole list, I save node.Next before a possible Remove(node). A removed LinkedListNode has its Next reset, so reading it afterwards would end the loop early. Removing by node is constant time, so a single pass is linear in the queue length.

ReleaseAttack stays as it is. Calling it for an enemy that a cleanup already removed only makes LinkedList.Remove return false, which is silent. This can happen if a dying enemy releases late. The pause state is untouched: the Update cleanup runs whether or not IsPaused is set, which is fine, because it removes only objects that no longer exist. CanStartAttack and NotifyAttackStarted are unaffected, so the GlobalAttackDelay spacing works exactly as before once the turn moves on.

The header comment describes the contract as "must call ReleaseAttack so the next one can go". I extend it to say that destroyed enemies are dropped by the coordinator itself, so the comment matches the new behaviour. I also add a comment next to each cleanup explaining that Unity's null check is what catches destroyed objects, since that is easy to misread as an ordinary null test.

A test belongs next to the existing turn-taking case. Register a and b, destroy a with Object.DestroyImmediate (plain Destroy is deferred, so the check would be too early), and assert that TryBecomeAttacker(b) is true without any ReleaseAttack(a). A second case registers a, b and c, destroys b while a holds the turn, then releases a and asserts that c is the attacker. A third asserts that registering an already destroyed enemy leaves the queue empty, so TryBecomeAttacker returns false for it.

@@ -4,7 +4,9 @@
  * the random clearing in each Update frees it. For attacks, an enemy calls RegisterAttacker, gets
  * a turn from TryBecomeAttacker only while it heads the queue, and must call ReleaseAttack so the
  * next one can go. CanStartAttack and NotifyAttackStarted also space out attack starts by
- * GlobalAttackDelay.
+ * GlobalAttackDelay. An enemy that is destroyed while it waits or holds the turn can never call
+ * ReleaseAttack, so the coordinator drops destroyed entries from the queue by itself: the head is
+ * checked on every TryBecomeAttacker call and the whole queue once per Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
     }
     private void Update()
     {
+        // Drop enemies that were destroyed without releasing their turn, so the queue keeps moving.
+        RemoveDestroyedAttackers();
 
         ShuffleSlots();
     }
@@ -113,6 +117,11 @@
     // Добавление врага в очередь на атаку (если он ещё не там)
     public void RegisterAttacker(EnemyAI enemy)
     {
+        // A destroyed enemy could never take or release its turn, so it is not queued at all.
+        // Unity's == null is also true for destroyed objects.
+        if (enemy == null)
+            return;
+
         // A duplicate call keeps the enemy at its current place in the queue.
         if (!attackQueue.Contains(enemy))
             attackQueue.AddLast(enemy);
@@ -120,6 +129,12 @@
 
     public bool TryBecomeAttacker(EnemyAI enemy)
     {
+        // A destroyed enemy at the head would block everyone behind it, because it never calls
+        // ReleaseAttack. Unity's == null is true for destroyed objects, so such heads are dropped
+        // here before the turn is checked.
+        while (attackQueue.First != null && attackQueue.First.Value == null)
+            attackQueue.RemoveFirst();
+
         if (attackQueue.First == null)
             return false;
 
@@ -129,6 +144,20 @@
     public void ReleaseAttack(EnemyAI enemy)
     {
         attackQueue.Remove(enemy);
+    }
+
+    // Removes every queued enemy that has been destroyed, wherever it stands in the queue.
+    private void RemoveDestroyedAttackers()
+    {
+        var node = attackQueue.First;
+        while (node != null)
+        {
+            // Next must be read before Remove, which clears the links of the removed node.
+            var next = node.Next;
+            if (node.Value == null)
+                attackQueue.Remove(node);
+            node = next;
+        }
     }
 
 
